Make the FTP client's retries cover the failures they currently miss. An upload or download that the FTP library reports as failed, rather than throwing, counts as success, so callers carry on without the file. Listing a directory and creating a folder give up on the first error. Retries after a dropped connection never check whether the client is still connected.

A transfer still reported as failed after the last attempt should raise an IOException naming the file. Listing and folder creation should get the same retries as transfers, accepting that a permanent error takes longer to surface. Public signatures stay unchanged.

The retry loop in this class knows one kind of failure, an exception that leaves the action it was given. Anything else ends the loop as a success. That is a fair contract as long as every action turns its failures into exceptions, and as long as every remote call that can fail for a moment goes through the loop. Neither holds at present, and a third gap sits between attempts, where nobody looks at the connection.

The first gap is the most harmful. DownloadFile and UploadFile both hand back an FtpStatus, and both calls drop it. When the library answers with Failed and does not throw, the action finishes normally, the loop stops after one attempt and the public method returns as if the file had arrived. The caller gets no exception and no return value to examine, so the loss shows up only later and somewhere else.

Take GetFile with the remote path "calib/a.xml" and the local path "a.xml", and suppose every attempt yields FtpStatus.Failed. Under the present lines there is one call, the status vanishes and GetFile returns. Under the new lines the status becomes an IOException inside the action, the loop waits 750 ms and tries again, and with a retryCount of 3 the fourth failure reaches the caller with the text "Download of 'calib/a.xml' to 'a.xml' failed."

The second gap is that two remote calls bypass the loop altogether. GetDirectoriesInternal calls GetListing directly after CheckConnection, and AddFolder does the same with CreateDirectory; the comment there even says that the call runs once. One short network fault therefore fails a listing that an upload would have survived. It reaches further than GetDirectories itself, since the folder helpers build on that listing.

The third gap is the connection. CheckConnection runs before the loop starts, and the loop then repeats only the action. If the link drops during the first upload attempt, the second starts without anyone asking whether the client is still connected. The library may reconnect by itself for some commands, but I would have to check that for the version in use, and this class already takes on the job of connecting. It should do so where it matters most, right after a failure.

For the status I want one small helper, ThrowIfFailed, used by both transfers. It throws only for FtpStatus.Failed. I deliberately do not demand Success, because the enum also has Skipped, and a resumed download whose local file is already complete may well end that way. Treating that as an error would turn a finished transfer into four attempts and an exception. IOException fits the meaning and comes from System.IO, which the class already uses for its Path and File calls.

An alternative would be to return the status, or a bool, from PutFile and GetFile. I reject it because existing callers take no result from these methods and would go on ignoring one, so the silent failure would survive. An exception also matches what they already face when the library throws, and it is the only signal the loop understands. Checking the status outside the loop would report the failure but waste the retries.

For the connection, the obvious move is to call CheckConnection inside each attempt. That would nest one retry loop in another: with a retryCount of 3, an unreachable server could cost four connect tries for each of four attempts. So I separate the two concerns. ConnectIfDropped makes a single connect when the client reports that it is not connected, and RunWithRetries is the bare loop. PerformOperationWithRetries combines them, running ConnectIfDropped and then the action in every attempt.

CheckConnection keeps its signature and its role, and now passes ConnectIfDropped to the bare loop. When the client is connected, that is one harmless pass. When it is not, the first connect still has the full retry count to itself before the operation begins, as it has now. The connect must not go through PerformOperationWithRetries with Connect as its action, because each attempt would then connect twice. The comment in PutFile needs a matching correction, since a failed reconnect between upload attempts does use up one of the upload's attempts.

As a second example, take GetDirectories("logs") when the connection drops while the listing is being fetched and GetListing throws. Today that exception goes straight to the caller. With the new lines the loop waits 750 ms, ConnectIfDropped sees IsConnected as false and connects, and GetListing runs again. If that works, the caller receives the entries and never learns of the fault. Only the request sits inside the retried action; the loop over the items runs once, on the result of the successful attempt, so no entry can be added twice.

Retrying CreateDirectory needs a little more thought, because it changes the server. If the folder is made but the reply is lost, the next attempt asks for a folder that already exists, and the server may refuse. In that case the caller gets an exception after some delay, where today it gets one at once for the lost reply. That is no worse in kind, and the much commoner case, a fault before the command takes effect, now recovers. Retried uploads are safe on the same score, because they overwrite the remote file.

There is a price for permanent errors. Listing a path the server rejects, or creating a folder without permission, now takes three pauses of 750 ms with a retryCount of 3, a little over two seconds, before the exception arrives. Uploads and downloads that throw already behave that way. I could try to tell permanent replies from passing ones, but that means judging reply codes across servers, which is a separate decision. The delay is predictable and the exception is still rethrown unchanged.

Callers will notice the new exception where they used to get silence. The calibration transfer puts a calibration file and then its info file through PutFile, and creates its client in the same command. If a local source is missing, the library probably reports that as a Failed status, so such a case would now stop the command instead of passing quietly. That is the wanted outcome, but it is worth checking that nothing there relies on an absent info file being ignored.

Tests need a server that can be told to misbehave, since the class builds its own client. They should pin that a missing local source given to PutFile never returns normally, that a listing interrupted once still returns every entry exactly once, and that AddFolder succeeds when its first try fails. One more should drop the connection between two download attempts and expect the complete file. With a retryCount of 0, a failed status should throw after a single attempt with no pause.

@@ -1,9 +1,11 @@
 /*
  * Wraps a FluentFTP client to upload, download, list, create and delete remote files and folders.
  * Every public method locks one shared object, so calls from several threads are serialized on the
- * single connection. Most operations first call CheckConnection, which reconnects when the client
- * reports it is not connected, and then run the FTP call through PerformOperationWithRetries,
- * which retries failures after a short pause. String transfers go through temporary local files:
+ * single connection. Each remote operation except Disconnect first calls CheckConnection, which
+ * connects when the client reports it is not connected, and then runs the FTP call through
+ * PerformOperationWithRetries. That retries failures after a short pause and connects again before
+ * an attempt when the connection has dropped. A transfer that ends with a failed status counts as
+ * a failure, just like an exception. String transfers go through temporary local files:
  * PutFileContents writes the text to a temp file and uploads it, and GetFileContents downloads to
  * a temp file and reads it back. The folder helpers build on GetDirectories and rely on the C#
  * lock being re-entrant for their nested calls.
@@ -56,8 +58,9 @@
         {
             lock (this.lockObject)
             {
-                // The connect is retried separately from the upload, so a failed connect and a
-                // failed transfer each get the full retry count.
+                // The first connect is retried separately from the upload, so each of them gets the
+                // full retry count. A reconnect between two upload attempts counts towards the
+                // upload.
                 this.CheckConnection(true, true);
                 Action action = () =>
                 {
@@ -108,7 +111,9 @@
 
                 Action action = ()=>
                 {
-                    client.DownloadFile(destinationFile, filePath, FtpLocalExists.Resume);
+                    // A retry resumes from whatever an earlier attempt left in the local file.
+                    FtpStatus status = client.DownloadFile(destinationFile, filePath, FtpLocalExists.Resume);
+                    ThrowIfFailed(status, "Download of '" + filePath + "' to '" + destinationFile + "' failed.");
                 };
 
                 this.PerformOperationWithRetries(action);
@@ -136,10 +141,15 @@
             {
                 this.CheckConnection(true, false);
 
-                // Trailing separators are stripped, e.g. "data/logs/" becomes "data/logs". This
-                // call runs once and is not passed through the retry loop.
+                // Trailing separators are stripped, e.g. "data/logs/" becomes "data/logs".
                 folderName = folderName.TrimEnd(new char[] { '/', '\\' });
-                client.CreateDirectory(folderName);
+
+                Action action = () =>
+                {
+                    client.CreateDirectory(folderName);
+                };
+
+                this.PerformOperationWithRetries(action);
             }
         }
 
@@ -238,7 +248,8 @@
             targetFile = targetFile.Replace("\\", "/"); // convert to Unix-style paths
             // Overwrites any existing remote file, and the final true asks FluentFTP to create any
             // missing remote folders.
-            client.UploadFile(sourceFile, targetFile, FtpRemoteExists.Overwrite, true);
+            FtpStatus status = client.UploadFile(sourceFile, targetFile, FtpRemoteExists.Overwrite, true);
+            ThrowIfFailed(status, "Upload of '" + sourceFile + "' to '" + targetFile + "' failed.");
         }
 
         private DirectoryEntry[] GetDirectoriesInternal(string path)
@@ -246,7 +257,14 @@
             var entries = new List<DirectoryEntry>();
             CheckConnection(true, false);
 
-            var lstItem = client.GetListing(path);
+            // Only the request is retried; the entries below are built once, from the attempt that
+            // succeeded.
+            FtpListItem[] lstItem = null;
+            this.PerformOperationWithRetries(() =>
+            {
+                lstItem = client.GetListing(path);
+            });
+
             foreach (var item in lstItem)
             {
                 if (item.Name.Length > 0)
@@ -320,17 +338,49 @@
         /// </summary>
         private void CheckConnection(bool usePassive, bool useAscii)
         {
-            // Reconnects only when the client reports that it is disconnected; the connect itself
-            // is retried like any other operation.
+            // Does nothing while the client reports that it is connected. Otherwise the connect
+            // gets the full retry count, apart from the operation that follows.
+            this.RunWithRetries(this.ConnectIfDropped);
+        }
+
+        /// <summary>
+        /// Makes a single connect attempt when the client reports that it is not connected.
+        /// </summary>
+        private void ConnectIfDropped()
+        {
             if (client?.IsConnected == false)
             {
-                PerformOperationWithRetries(() => 
-                {
-                    Connect();
-                });
-            }
-        }
+                this.Connect();
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed transfer status into an exception, the only kind of failure the retry
+        /// loop can see. A skipped transfer is not a failure.
+        /// </summary>
+        private static void ThrowIfFailed(FtpStatus status, string message)
+        {
+            if (status == FtpStatus.Failed)
+            {
+                throw new IOException(message);
+            }
+        }
+
+        /// <summary>
+        /// Runs an FTP call with retries and makes sure of the connection before every attempt.
+        /// </summary>
         private void PerformOperationWithRetries(Action action)
+        {
+            // A failed attempt may have lost the connection. CheckConnection is not used here,
+            // because its own retries would multiply with the ones of this operation.
+            this.RunWithRetries(() =>
+            {
+                this.ConnectIfDropped();
+                action.Invoke();
+            });
+        }
+
+        private void RunWithRetries(Action action)
         {
             // Each failure increments retry and waits 750 ms before the next attempt; the first
             // failure beyond retryCount rethrows. With retryCount 3 the attempts start at about 0,
